The arsenal tests pin a single point on most behaviours. Fire rate is checked only for a 0.35 s hold, and the HUD text only before the first round. Holstering is tested only from the keyboard. A reflected round is shown to change owner but never shown to land. Two cases are missing entirely: pressing the ultimate key with an empty meter, and firing a full magazine until the rifle puts itself away. Each could regress unnoticed. These tests should cover them, through the same script commands and without loosening any existing check.

The class drives the rifle through the example's script language. A test builds a Game and places players and a floor with Do. It picks the rifle, fills the charge with Charge, equips with "key Z" or "pad N Action4", and holds "fire N on" for a measured "wait". The header comment states the rate rule those waits rely on: ten rounds a second, so a 0.35 s hold fires at 0, 0.1, 0.2 and 0.3 s. The first test checks that rule once, for four rounds. The ThroughWall helper relies on a 0.05 s press giving exactly one round, and the gamepad test on 0.15 s giving two. Nothing ties these points into a single table. A change to how the first round is timed, for example waiting 0.1 s before the first shot, could shift one case and break another in a confusing way.

I want one place that states the hold-to-rounds rule outright, so I am adding an xUnit Theory with four rows. A hold of 0.05 gives 1 round, 0.15 gives 2, 0.25 gives 3 and 0.35 gives 4. Every row stays clear of a multiple of 0.1, so no row depends on how the timer rounds at an exact boundary. For each row the Theory asserts three things. The shot count equals the row's rounds. The magazine is 30 minus rounds, which follows from the "30 / 30" HUD line. Player 1's health is 100 minus 7.5 times rounds, since the first test states 7.5 per round.

The hold values go in as strings, "0.05" and so on, and are appended to "wait ". A double parameter would have to be formatted back into text. Under a comma-decimal culture that would produce "0,05", which the script parser probably does not accept. Strings avoid that issue and also avoid a new import for an invariant culture.

The HUD line is checked only before any round leaves: "HUD: REAL FUCKING GUN | 30 / 30 | FIRE · [Z] HOLSTER". Nothing shows that the left number follows the magazine. I am adding a second "status" call to the end of the first test, after the four rounds and the 0.2 s settle, and asserting the same line with "26 / 30". The format is exactly the one already asserted, with the count the test already expects in Ammo. Output holds both lines, and Contains only has to find the second.

Holstering by pressing the key again is tested for Z alone. The header says equipping works "with the ultimate key or the pad's Action4", and the gamepad test proves that Action4 equips. I am adding a gamepad twin of the holster case: Action4 to equip, 0.15 s of fire, then Action4 again while fire is still held. The expectations follow from the keyboard test and the 0.15 s row. The rifle is no longer Active, Ammo drops to 0 rather than keeping 28, Shots is 2, and player 0 is at 85. The 85 shows that no round left after the second press, so holstering stops fire even while the trigger stays down.

The empty-meter case exists only as a side effect. The keyboard holster test shows that a later Z does nothing once the charge has been spent, but no test shows that Z with a meter that was never filled does nothing. I am adding a test that builds the same two players and floor, picks the rifle, skips Charge, and then presses Z and holds fire for 0.35 s. It asserts that Active is false and Shots is 0. I am deliberately not asserting player 1's health. "fire 0 on" is probably the player's ordinary fire input, so with the rifle not out it may fire player 0's own gun. The last test shows the own gun is only locked while the rifle is out or until fire is released after the last round. Asserting 100 there could fail for reasons that have nothing to do with the rifle.

The reflection test stops at ownership and direction. It asserts that the single live shot belongs to player 0 and that its Direction.x is positive. Its final wait is only 0.05 s, so the round is still in flight. A reflected round that changes owner but never damages anything would pass that test. I am adding a companion test with the same setup and a 0.3 s wait after release. It asserts that player 0 is still at 100 and that player 1 is below 100. I use "below 100" rather than 92.5 because the reflected round may not keep the rifle's damage, and the owner-change test makes no claim about that. Before, a reflected round that hit nobody went undetected. Afterwards player 1 must have lost some health.

The biggest gap is emptying the magazine. The last test reaches the empty state by setting Ammo to 1 directly, which skips the 29 rounds before it. That leaves two questions open: whether the magazine really holds 30 in play, and whether the rifle puts itself away after the thirtieth round and not at some other count. The new test aims player 0 straight up with "mouse -5 10", from player 0 at -5. The rounds then leave the floor area instead of killing player 1 after fourteen hits. Player 1 dying mid-test might change targeting or damage bookkeeping, and upward aim keeps the test about the magazine alone.

The timing in that test works like this. A hold of 3.05 s covers rounds at 0, 0.1, … 2.9 s, which is thirty rounds, and stays 0.15 s clear of the thirtieth and 0.05 s clear of a hypothetical thirty-first. I assert Shots 30, Ammo 0, Active false, and a charge of 0. The charge was spent on equip, as the keyboard holster test shows. I also assert player 1 at 100, to show that aiming up really kept the rounds off them, so a stray hit cannot hide a miscount. Fire is released only after the wait, and then the test waits 0.2 s. That matches the last test's pattern: the own gun stays locked until release, so holding fire past the last round fires nothing else.

I considered parameterising ThroughWall over more wall widths to narrow down the body width. Without knowing the exact width, any value between 0.8 and 1.5 would only be a guess, so I leave that helper alone. I also considered a HUD check for the rocket variant. Its magazine size is only implied by "Ammo 2 after one shot", and I do not know its HUD label, so I leave that out rather than invent a string.

The header comment needs one more sentence. It says the wait sets the round count, so I add that a table of hold lengths spells out that rule and that a full magazine is fired to empty. That keeps the header an accurate summary of what the class covers. Input.mousePosition is static and restored in Dispose through the field initialiser. The new tests set the mouse through "mouse" commands just as the existing ones do, so that restore covers them with nothing added.

Every existing assertion stays exactly as it is. The first test gains an assertion and loses none. The new tests use only members the file already touches: Game, Do, Charge, C(p).Arsenal with Ammo, Shots and Active, C(p).State.Charge, P(p).data.health and Output. The only new framework pieces are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -3,8 +3,10 @@
  * ammo, shot counts and output. Each test builds a fresh Game, places players and boxes with Do
  * and fills a charge with Charge. It then aims with the mouse or a gamepad stick, equips with the
  * ultimate key or the pad's Action4, and holds fire for a measured wait. The wait sets how many
- * rounds leave: at ten a second, a 0.35 s hold fires at 0, 0.1, 0.2 and 0.3 s. Input.mousePosition
- * is static, so the class restores it after each test.
+ * rounds leave: at ten a second, a 0.35 s hold fires at 0, 0.1, 0.2 and 0.3 s. A theory spells out
+ * that rule for several hold lengths, each kept clear of a tenth so no row rests on a boundary, and
+ * one test fires a whole magazine until the rifle puts itself away. Input.mousePosition is static,
+ * so the class restores it after each test.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,25 @@
             g.Do("fire 0 on", "wait 0.35", "fire 0 off", "wait 0.2");
             Assert.Equal(26, g.C(0).Arsenal.Ammo);
             Assert.Equal(70f, g.P(1).data.health, 3);
+            // The HUD's left number follows the magazine, so a second status shows 26 of 30.
+            g.Do("status");
+            Assert.Contains("HUD: REAL FUCKING GUN | 26 / 30 | FIRE · [Z] HOLSTER", g.Output.ToString());
+        }
+
+        [Theory]
+        [InlineData("0.05", 1)]
+        [InlineData("0.15", 2)]
+        [InlineData("0.25", 3)]
+        [InlineData("0.35", 4)]
+        public void HoldingFireReleasesOneRoundAtOnceAndOneMoreEveryTenthOfASecond(string hold, int rounds)
+        {
+            // The hold is passed as text so the script never sees a culture's decimal comma; each
+            // row ends 0.05 s past a tenth, so the round count does not depend on boundary timing.
+            Game g = Armed(0);
+            g.Do("mouse 5 0", "key Z", "fire 0 on", "wait " + hold, "fire 0 off", "wait 0.2");
+            Assert.Equal(rounds, g.C(0).Arsenal.Shots);
+            Assert.Equal(30 - rounds, g.C(0).Arsenal.Ammo);
+            Assert.Equal(100f - 7.5f * rounds, g.P(1).data.health, 3);
         }
 
         [Fact]
@@ -61,6 +82,19 @@
             // Stick X at -1 aims from player 1 at 5 toward player 0 at -5, and Action4 equips;
             // 0.15 s of fire gives rounds at 0 and 0.1 s, 2 × 7.5 = 15, so 85 is left.
             g.Do("pad 1 RightStickX -1", "pad 1 Action4", "fire 1 on", "wait 0.15", "fire 1 off", "wait 0.2");
+            Assert.Equal(85f, g.P(0).data.health, 3);
+        }
+
+        [Fact]
+        public void PressingAction4AgainHolstersTheRifleLikeTheKey()
+        {
+            Game g = Armed(1);
+            // Two rounds leave in 0.15 s; the second Action4 comes while fire is still held, and no
+            // third round may follow it, so player 0 stays at 85 and the magazine drops to 0.
+            g.Do("pad 1 RightStickX -1", "pad 1 Action4", "fire 1 on", "wait 0.15", "pad 1 Action4", "fire 1 off", "wait 0.2");
+            Assert.False(g.C(1).Arsenal.Active);
+            Assert.Equal(0, g.C(1).Arsenal.Ammo);
+            Assert.Equal(2, g.C(1).Arsenal.Shots);
             Assert.Equal(85f, g.P(0).data.health, 3);
         }
 
@@ -141,6 +175,17 @@
             Assert.Equal(100f, g.P(0).data.health, 3);
             Assert.Same(g.P(0), shot.Owner);
             Assert.True(shot.Direction.x > 0f);
+        }
+
+        [Fact]
+        public void AReflectedRoundFliesBackAndHitsTheShooter()
+        {
+            Game g = Armed(1);
+            // Same block as above, but the wait after release is long enough for the reflected
+            // round to cross back to player 1; its damage is only checked to be more than none.
+            g.Do("pad 1 RightStickX -1", "pad 1 Action4", "block 0", "fire 1 on", "wait 0.05", "fire 1 off", "wait 0.3");
+            Assert.Equal(100f, g.P(0).data.health, 3);
+            Assert.True(g.P(1).data.health < 100f);
         }
 
         [Fact]
@@ -163,6 +208,18 @@
         }
 
         [Fact]
+        public void TheKeyDoesNothingBeforeTheChargeIsFull()
+        {
+            // The rifle is picked but Charge is never called, so Z must not equip it. Health is not
+            // checked, since held fire may still work the player's own gun while the rifle is away.
+            Game g = new Game();
+            g.Do("player -5 0", "player 5 0", "box 0 -1 70 1", "pick 0 Real fucking gun");
+            g.Do("mouse 5 0", "key Z", "fire 0 on", "wait 0.35", "fire 0 off", "wait 0.2");
+            Assert.False(g.C(0).Arsenal.Active);
+            Assert.Equal(0, g.C(0).Arsenal.Shots);
+        }
+
+        [Fact]
         public void TheOwnGunIsLockedWhileTheRifleIsOutAndUntilFireIsReleasedAfterTheLastRound()
         {
             Game g = Armed(0);
@@ -179,5 +236,20 @@
             Assert.Equal(new[] { "player 0's gun doesn't fire", "player 0's gun doesn't fire", "player 0 shoots" },
                 g.Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(" shoots") || l.EndsWith("doesn't fire")).ToArray());
         }
+
+        [Fact]
+        public void AFullMagazineFiresThirtyRoundsAndThenPutsTheRifleAway()
+        {
+            Game g = Armed(0);
+            // Aiming straight up from player 0 at -5 keeps every round off player 1, so the count
+            // is not cut short by a kill; 3.05 s covers rounds at 0, 0.1, ... 2.9 s, which is 30,
+            // and would leave room for a 31st only if the magazine held more.
+            g.Do("mouse -5 10", "key Z", "fire 0 on", "wait 3.05", "fire 0 off", "wait 0.2");
+            Assert.Equal(30, g.C(0).Arsenal.Shots);
+            Assert.Equal(0, g.C(0).Arsenal.Ammo);
+            Assert.False(g.C(0).Arsenal.Active);
+            Assert.Equal(0f, g.C(0).State.Charge);
+            Assert.Equal(100f, g.P(1).data.health, 3);
+        }
     }
 }
